The Consumed and Heart of the World skins promise a paler flame: their icons show a light cyan or near-white left quadrant. In game their glowing parts only get brighter and keep the base model's blue hue, so the icon and the model disagree, and no palette can change the colour of its glow at all. Each palette should be able to give its emissive and blade materials a flame hue of their own, with the authored brightness kept and glow still scaling it. The icon's left quadrant should come from that same colour, so the two cannot drift apart.

Today a palette controls its glowing parts through a single number, `glow`. In `Recolor` the emissive branch runs only when `p.glow != 1f` and the source material's name contains "Emissive" or "Blade". Inside it, `_EmPower` is multiplied by glow and `_EmissionColor` is multiplied by glow. Nothing in that branch touches hue. A palette can make the flame stronger, but it can never make it a different colour.

The palette data shows that a different colour is intended. The icon's left quadrant, `iconLeft`, is the one icon colour that is not a copy of cloak, trim, armor or suit. For CONSUMED it is "#9fe4ff" and for HEART it is "#e6faff". Those are exactly the two palettes with `glow` set (1.8 and 1.5). So the left quadrant stands for the flame, and for those two palettes it shows a paler flame than the model will ever render. That mismatch is the defect. Behind it sits a missing capability: the palette has no field for a flame hue.

I want one source of truth for the flame colour that drives both the emission recolour and the icon. I will add a nullable `Color? flame` to `Palette`. Null means "keep the model's own hue", which is what every palette without a flame gets today. It has to be nullable and not a plain `Color`. An unset `Color` is (0,0,0,0), and treating that as "recolour to black" would silently darken every palette that never mentions a flame. `Color?` also works with the existing object-initializer style: `flame = H("#9fe4ff")` converts implicitly.

For the two palettes that already advertise a flame, I will move the value from `iconLeft` to `flame`. In `MakeSkinIcon` the left quadrant will read `p.flame ?? p.iconLeft`. The icons come out pixel for pixel identical, because the same hex strings end up in the same quadrant. The palettes without a flame keep their `iconLeft` entries and keep drawing them. I keep the `iconLeft` field itself, because other code may read it and dropping it gains nothing. A later palette that sets `flame` gets a matching icon without having to repeat the colour.

The harder question is how to apply a hue to an emission colour without ruining its intensity. Emission colours are often HDR, with channels above 1, and the whole point of `glow` is to push them further. I could simply overwrite `_EmissionColor` with the flame colour. That would throw away the authored brightness, and an emission of strength 2 would drop to 1 before glow even applies. Multiplying the existing emission by the flame colour is also wrong. A blue emission of (0.36, 0.78, 1.0) multiplied by a pale (0.9, 0.98, 1.0) stays essentially blue, which is the opposite of what the icon shows. I will do neither. A small helper, `Rehue`, takes the brightness of the original colour as its strongest channel, scales the flame colour so that its own strongest channel matches that brightness, and keeps the original alpha. The result has the flame's hue and the material's authored intensity. Glow then scales it exactly as before.

Ordering matters. The current code multiplies the whole `Color` by glow, and `Color * float` scales alpha too. So I apply `Rehue` first and then multiply by `p.glow`, in the same expression shape as today. `_EmPower` keeps its plain multiply. When `flame` is null, `Rehue` returns its input unchanged, so for a palette with glow but no flame the `_EmissionColor` result is the same expression with the same value as now.

The guard has to widen as well. At the moment nothing happens unless glow differs from 1. A palette that wants a new hue at normal strength must still reach the branch, so the condition becomes `(p.flame.HasValue || p.glow != 1f)` together with the same name test. With glow at 1 the `_EmPower` multiply is a no-op, which is harmless. A palette with neither setting still skips the branch entirely and gets exactly what it gets today. The comment above the branch currently says only glow palettes touch emission. That claim becomes false, so I will rewrite it and keep the 2 → 3.6 `_EmPower` example, which still holds for CONSUMED.

Here is CONSUMED on an emissive material whose `_EmissionColor` is, say, (0.36, 0.78, 1.0, 1). Today it becomes that colour times 1.8, which is (0.65, 1.41, 1.8, 1.8): still the same blue, just brighter. With the new lines, flame "#9fe4ff" is (0.624, 0.894, 1.0). The brightness is 1 and the flame's peak is 1, so the scale is 1, and the re-hued colour (0.624, 0.894, 1.0, 1) times 1.8 gives (1.12, 1.61, 1.8, 1.8). That is visibly paler and just as strong in its dominant channel. For HEART, with flame "#e6faff" = (0.902, 0.980, 1.0) and glow 1.5, the same input goes to (1.35, 1.47, 1.5, 1.5). An HDR input such as (0.72, 1.56, 2.0) under CONSUMED's flame has brightness 2, so the re-hued colour is (1.25, 1.79, 2.0) before glow. The authored intensity survives.

There are a few edge cases. An emission colour that is black has brightness 0, and there is nothing meaningful to re-hue. `Rehue` returns it unchanged, so a material that glows only through a texture or `_EmPower` is not suddenly lit. A flame colour of pure black would give a zero peak and a division by zero, so that case also returns the input. Materials that have no `_EmissionColor` property are still protected by the existing `HasProperty` checks. One limitation stays: if the shader multiplies the emission colour by a coloured emission texture, a baked-in hue in that texture will probably still show through. Changing that would need texture work, which is outside this palette-driven approach.

I considered letting the flame also tint `_Color` on Emissive and Blade materials. I decided against it. Those names are not in the four tint categories, their base colour is probably meant to stay as authored, and changing it would alter surfaces the icon says nothing about. The emission hue is what the icon depicts, so that is all the flame controls.

Caching needs no changes. `Recolor` results are stored per palette and reused across the body and display `Apply` calls, and the flame is just one more input to that same one-time recolour. The DEFAULT palette is still skipped in `Apply`, so it keeps its original materials whether or not it had a flame, and I am not giving it one. The doc comment on `glow` currently says 1 "leaves emission untouched". With a flame set that is no longer true, so it becomes "leaves the strength untouched". The new field gets its own summary, and the file header gains one sentence about the flame colour.

A test should pin down several things. `Rehue` with a null flame returns its input exactly. A black input stays black. The output's strongest channel equals the input's strongest channel. Alpha is preserved. For the CONSUMED palette, a recoloured "Emissive" material should end with `_EmissionColor` equal to the re-hued colour times 1.8, and a palette with no flame and glow 1 should leave that material's emission identical to the source. The generated icon's left-quadrant pixel, for example (20, 70), should equal "#9fe4ff" for CONSUMED and "#5cc8ff" for DEFAULT. Both of those match today's icons.

@@ -6,7 +6,8 @@
  * field when it builds the SkinDefs, so CreateUnlockables must run first or every skin comes out
  * unlocked. Recolored materials are cached on each palette and icons in a dictionary keyed by
  * palette id, so repeated Apply calls reuse them. Achievement icons come from a matching embedded
- * png, otherwise from the generated quadrant icon.
+ * png, otherwise from the generated quadrant icon. A palette's flame colour re-hues its glowing
+ * materials and fills the icon's left quadrant, so the two always show the same colour.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
             public string id, name, unlockId, achievementId;
             public Color cloak, armor, trim, suit, iconTop, iconRight, iconBottom, iconLeft;
             /// <summary>
-            /// Multiplier on emissive strength; 1 leaves emission untouched.
+            /// Multiplier on emissive strength; 1 leaves the strength untouched.
             /// </summary>
             public float glow = 1f;
+            /// <summary>
+            /// Hue for the Emissive and Blade materials and the icon's left quadrant; null keeps the
+            /// model's own flame hue and the icon falls back to iconLeft.
+            /// </summary>
+            public Color? flame;
             /// <summary>
             /// Names of the optional cloak and hood objects this palette turns off; empty keeps all
             /// of them on.
@@ -69,11 +75,11 @@
             new Palette { id = "CONSUMED", name = "Consumed", unlockId = "Skins.Cinderwake.Mastery",
                 achievementId = "CinderwakeMastery", cloak = H("#3b3b3f"), armor = H("#0c0c10"), trim = H("#1c2231"), suit = H("#060608"), glow = 1.8f,
                 hide = new[] { "Cinderwake_CloakLong", "Cinderwake_CloakRunes", "Cinderwake_Hood" },
-                iconTop = H("#3b3b3f"), iconRight = H("#1c2231"), iconBottom = H("#0c0c10"), iconLeft = H("#9fe4ff") },
+                iconTop = H("#3b3b3f"), iconRight = H("#1c2231"), iconBottom = H("#0c0c10"), flame = H("#9fe4ff") },
             new Palette { id = "HEART", name = "Heart of the World", unlockId = "Skins.Cinderwake.GrandMastery",
                 achievementId = "CinderwakeGrandMastery", cloak = H("#e8eef6"), armor = H("#b6c6dc"), trim = H("#7fa8da"), suit = H("#2a3d68"), glow = 1.5f,
                 hide = new[] { "Cinderwake_CloakLong", "Cinderwake_CloakRunes" },
-                iconTop = H("#e8eef6"), iconRight = H("#7fa8da"), iconBottom = H("#2a3d68"), iconLeft = H("#e6faff") },
+                iconTop = H("#e8eef6"), iconRight = H("#7fa8da"), iconBottom = H("#2a3d68"), flame = H("#e6faff") },
         };
 
         /// <summary>
@@ -192,14 +198,28 @@
             else if (n.Contains("Cloak")) tint = p.cloak;
             if (tint.HasValue && m.HasProperty("_Color"))
                 m.SetColor("_Color", tint.Value);
-            // Only palettes with glow other than 1 touch emission, so for CONSUMED at 1.8 an
-            // _EmPower of 2 becomes 3.6.
-            if (p.glow != 1f && (n.Contains("Emissive") || n.Contains("Blade")))
+            // Only palettes with a flame hue or a glow other than 1 touch emission: the emission
+            // colour keeps its brightness but takes the flame hue, then glow scales it, so for
+            // CONSUMED at 1.8 an _EmPower of 2 becomes 3.6.
+            if ((p.flame.HasValue || p.glow != 1f) && (n.Contains("Emissive") || n.Contains("Blade")))
             {
                 if (m.HasProperty("_EmPower")) m.SetFloat("_EmPower", m.GetFloat("_EmPower") * p.glow);
-                if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", m.GetColor("_EmissionColor") * p.glow);
+                if (m.HasProperty("_EmissionColor")) m.SetColor("_EmissionColor", Rehue(m.GetColor("_EmissionColor"), p.flame) * p.glow);
             }
             return m;
+        }
+
+        // Swaps the hue of c for flame while keeping c's brightness (its strongest channel) and
+        // alpha, so HDR emission stays as bright as authored. A null flame or a black c returns c.
+        private static Color Rehue(Color c, Color? flame)
+        {
+            if (!flame.HasValue) return c;
+            var f = flame.Value;
+            float bright = Mathf.Max(c.r, Mathf.Max(c.g, c.b));
+            float peak = Mathf.Max(f.r, Mathf.Max(f.g, f.b));
+            if (bright <= 0f || peak <= 0f) return c;
+            float k = bright / peak;
+            return new Color(f.r * k, f.g * k, f.b * k, c.a);
         }
 
         /// <summary>
@@ -231,7 +251,7 @@
                 else if (dy > Mathf.Abs(dx)) col = p.iconTop;
                 else if (-dy > Mathf.Abs(dx)) col = p.iconBottom;
                 else if (dx > 0) col = p.iconRight;
-                else col = p.iconLeft;
+                else col = p.flame ?? p.iconLeft;
                 // A 3 px frame on every edge overrides the quadrant colours.
                 if (x < 3 || y < 3 || x >= S - 3 || y >= S - 3) col = ring;
                 tex.SetPixel(x, y, col);
